The level scene builder is one long method that lays out the description panel, the HUD bar, the complete and fail panels, the in-game menus, the pitch, the environment and the goalkeeper extras in a single stretch. It uses a boolean flag and an early return to stop before the keeper-only part. That makes it hard to see where one area ends and the next begins, and no area can be built on its own. Please break it into one clearly bounded builder per area of the scene. The objects created, their order, names, tags and field wiring must not change.

LevelScene(bool keeper) does all of its work in one block. It creates the camera, GoalKeeperLevel, the canvas and the GameManager object carrying GameManager, HUDManagerScript and an AudioSource. It then walks through every area of the scene in turn. Only comments and blank lines separate these areas, and one comment says that 1.Shoot ends at the line `if (!keeper) return;`. Everything after that line is the 3.GoalKeeper part: ShootAI, the PlayerAI animator with its StateMachineScript behaviour, the position point at (0, 0, -11), Ball_parent_AI, and the GoalKeeperToutorial with its two disabled animators.

The weakness is structural rather than a wrong value. Locals such as `description`, `bar`, `complete`, `fail`, `summary`, `menus`, `ball`, `couple`, `background`, `shooter` and `tutorial` all share one scope, even though each is used only inside its own stretch. Nothing stops a later line from reaching back into an earlier area by accident. Reading the method also means holding all of it at once to tell which fields belong to which panel. The early return makes the control flow depend on where the return sits rather than on what is being built.

I want each area as its own static method in the partial Host class, called from LevelScene in the same order the lines run today. Creation order matters here. Several scripts probably find their objects by name or tag. A root object like "Background" carrying bgSetter, or the two "RestartButton" and "MainButton" objects under different parents, could resolve differently if the order shifted. So I do not reorder anything. I only cut the existing sequence at the boundaries its own blank lines already mark.

The boundaries follow from which locals each stretch touches. The description panel needs gm, hud and canvas and owns `description`. The HUD bar needs the same three and owns `bar`, plus the inactive WindDirection with its windDirection and windTag children. The complete and fail panels form one piece: both are wired into gm and hud, the skip confirmation reuses `summary.background`, and NewLevelPanel and the RateUsMenu listener come right after them. Splitting complete from fail would gain nothing, and it would risk separating the summary from the confirmation that borrows its Background.

The menus area needs only the canvas: InGameMenuController, the shop panel with timeStop, PausePanel with stoptime, and Slider. The pitch needs only gm: Goal with its SkinnedMeshRenderer, GoalKeeper, Keeper, Ground, Ball with its renderer, ConstantForce and BoxCollider, and the four texture lists. The environment needs only the canvas, which it hands to coupleLevelManager as `couple.canvas`. It also creates StartBar, SwipeText and ToutorialImage under the canvas, then adds CharacterInstantiationScript, the bgSetter background, WallTrigger and GKControlScript. The keeper extras need no parameters at all, because every object there is a root object or a child of the tutorial.

I keep the setup of the camera, GoalKeeperLevel, canvas and GameManager object inside LevelScene. Those lines produce the three values the other parts are handed, so they belong to the coordinator. I pass GameManager and HUDManagerScript as parameters instead of looking them up again. A fresh lookup would add calls the current code does not make and could find a different instance if one ever existed. Passing the references the method already holds keeps the wiring exactly as it is.

Another split the code seems to invite is per panel object, with the complete panel, fail panel and new-level panel each separate. I decline that for the reason given above. Another option would be to keep one method and add region-style comments, but that fixes neither the shared scope nor the early return. A third option is to turn the boolean into a richer scene description. Host.cs still calls `LevelScene(scene == "3.GoalKeeper")`, though, so the signature `LevelScene(bool keeper)` has to stay exactly as it is. I keep it and replace the early return with `if (keeper) KeeperExtras();` as the last line of LevelScene. Nothing follows that line, so this is equivalent to returning early.

The comment that said 1.Shoot ends at the early return would become misleading once the return is gone, so I move its sense to the call site and keep it there. The summary on LevelScene still described "returns early unless keeper is true", which would be false afterwards. It now says that the method builds the scene from per-area parts in a fixed order and adds the keeper extras only for 3.GoalKeeper. Each new method gets a short summary naming what it builds and which shared objects it wires, in the file's existing doc-comment style. Body lines stay at two tabs, which is right for methods at class level inside Host.

Here is the first example, LevelScene(false) as used for 1.Shoot. Today the method creates the camera and everything through GKControlScript, then hits `if (!keeper) return;` and stops, so no ShootAI, PlayerAI, PlayerPositionpoint, Ball_parent_AI or GoalKeeperToutorial exists. Afterwards the six area methods run in sequence and create exactly the same objects in the same order. The final `if (keeper)` is false, so KeeperExtras is skipped and those five objects are again absent.

The second example is LevelScene(true) for 3.GoalKeeper. Today execution falls past the return and creates ShootAI, then the PlayerAI Animator, with StateMachineScript added to `behaviours` before PlayerAI is added on the same object. It then sets the position point at (0, 0, -11), creates Ball_parent_AI, and builds the tutorial, whose GoalKeeperLeft and GoalKeeperRight animators have `enabled = false`. Afterwards KeeperExtras runs those same lines unchanged, as the last thing LevelScene does.

There are a few edge cases. `gm.LevelDescriptionPanel = hud.LevelDescriptionPanel = Obj(...)` and the chained assignment for LevelCompletePanel still run inside methods that receive the very same gm and hud, so both scripts still share one object. The Shop helper is still called with the canvas Transform. `couple.canvas = canvas.gameObject` still gets the GameObject behind the Transform passed in. Resources.Load calls remain in the environment part, which runs at scene build time, after Start has registered the prefab paths. No method name needs to be public, and nothing outside Host calls these parts yet.

The tests go through Host.Start and Host.Do, so they should keep passing untouched. To pin the restructuring down, a test should load both scenes and check three things. The keeper-only objects must exist for 3.GoalKeeper and be absent for 1.Shoot. The complete panel must still be the same instance on GameManager and on HUDManagerScript. SkipLevelConfirmation's background must still be the SummaryDialogScript's Background child.

@@ -7,8 +7,9 @@
 public static partial class Host
 {
 	/// <summary>
-	/// Builds the parts shared by 1.Shoot and 3.GoalKeeper, then returns early unless keeper is
-	/// true, in which case it adds the AI shooter and the keeper tutorial.
+	/// Builds 1.Shoot, or 3.GoalKeeper when keeper is true, from one part per area of the scene.
+	/// The parts run in a fixed order so every object is created where it always was; the AI
+	/// shooter and the keeper tutorial are added last, and only for 3.GoalKeeper.
 	/// </summary>
 	static void LevelScene(bool keeper)
 	{
@@ -20,6 +21,24 @@
 		var hud = game.AddComponent<HUDManagerScript>();
 		game.AddComponent<AudioSource>();
 
+		// The parts are called in creation order; moving one changes which object a lookup by
+		// name or tag finds first.
+		LevelDescription(gm, hud, canvas);
+		LevelHud(gm, hud, canvas);
+		LevelPanels(gm, hud, canvas);
+		LevelMenus(canvas);
+		LevelPitch(gm);
+		LevelEnvironment(canvas);
+		// 1.Shoot ends here; the AI shooter, its position point and the keeper tutorial exist only
+		// in 3.GoalKeeper.
+		if (keeper) KeeperExtras();
+	}
+
+	/// <summary>
+	/// Builds the level description panel under the canvas and its labels.
+	/// </summary>
+	static void LevelDescription(GameManager gm, HUDManagerScript hud, Transform canvas)
+	{
 		// The chained assignment gives GameManager and the HUD one and the same panel object.
 		var description = gm.LevelDescriptionPanel = hud.LevelDescriptionPanel = Obj("LevelDescriptionPanel", canvas);
 		gm.levelNumber_Description = Label("LevelNumber", description.transform);
@@ -28,7 +47,14 @@
 		gm.goalsTargets = Label("GoalsTargets", description.transform);
 		gm.secondsShotsLabel = Label("SecondsShotsLabel", description.transform);
 		hud.secondsShots1 = Label("Shots", description.transform);
+	}
 
+	/// <summary>
+	/// Builds the HUD bar under the canvas, with its labels, images, wind indicator and pause
+	/// button.
+	/// </summary>
+	static void LevelHud(GameManager gm, HUDManagerScript hud, Transform canvas)
+	{
 		var bar = hud.Hud = Obj("HUD", canvas, "HUD");
 		gm.secondsShots = Label("SecondsShots", bar.transform);
 		hud.scoreLabel1 = Label("ScoreLabel", bar.transform);
@@ -46,7 +72,14 @@
 		Obj("WindArrow", hud.WindDirection.transform, "windDirection");
 		Obj("WindTag", hud.WindDirection.transform, "windTag");
 		Add<HudScript>("PauseButton", bar.transform);
+	}
 
+	/// <summary>
+	/// Builds the level complete, level fail and new level panels under the canvas, and the
+	/// rate-us listener.
+	/// </summary>
+	static void LevelPanels(GameManager gm, HUDManagerScript hud, Transform canvas)
+	{
 		// The complete panel starts inactive, is shared by GameManager and the HUD, and carries
 		// tim.
 		var complete = gm.LevelCompletePanel = hud.LevelCompletePanel = Obj("LevelCompletePanel", canvas, "Untagged", false);
@@ -72,7 +105,13 @@
 		Add<SkipLevelConfirmation>("SkipLevelConfirmation", fail.transform).background = summary.background;
 		gm.newLevelPanel = Obj("NewLevelPanel", canvas, "Untagged", false);
 		Add<RateUsMenuListener>("RateUsMenuListener", Obj("RateUsMenu").transform);
+	}
 
+	/// <summary>
+	/// Builds the in-game menu controller with its shop, pause panel and slider.
+	/// </summary>
+	static void LevelMenus(Transform canvas)
+	{
 		var menus = Add<InGameMenuController>("InGameMenuController", canvas);
 		// Shop returns an inactive panel built under the canvas; timeStop is added to it here.
 		menus.shopPanel = Shop(canvas);
@@ -80,7 +119,14 @@
 		menus.PausePanel = Obj("PausePanel", canvas, "Untagged", false);
 		menus.PausePanel.AddComponent<stoptime>();
 		menus.slider = Obj("Slider", canvas);
+	}
 
+	/// <summary>
+	/// Builds the goal, keeper, ground and ball, and gives GameManager their materials and the
+	/// texture lists.
+	/// </summary>
+	static void LevelPitch(GameManager gm)
+	{
 		// The goal, keeper and ball are root objects tagged Goal, Player and Ball. The materials
 		// GameManager holds are those of newly added Renderers.
 		gm.goal = Obj("Goal", null, "Goal");
@@ -97,7 +143,14 @@
 		gm.goalNetTextures = Art<Texture>("net", 3);
 		gm.grassTextures = Art<Texture>("grass", 3);
 		gm.footballTextures = Art<Texture>("football", 3);
+	}
 
+	/// <summary>
+	/// Builds the level manager with its prefabs and tutorial objects, the background, the wall
+	/// trigger and the keeper control.
+	/// </summary>
+	static void LevelEnvironment(Transform canvas)
+	{
 		var couple = Add<coupleLevelManager>("coupleLevelManager");
 		// These paths (Environments/Mode1 to Mode3, Character/boy1 to boy4 and girl1 to girl4) are
 		// registered by LevelPrefabs, which Start runs before any scene loads.
@@ -116,10 +169,14 @@
 		background.BGs = Art<Sprite>("bg", 3);
 		Add<wallTrigger>("WallTrigger").gameObject.AddComponent<BoxCollider>();
 		Add<GKControlScript>("GKControlScript");
-		// 1.Shoot ends here; the AI shooter, its position point and the keeper tutorial exist only
-		// in 3.GoalKeeper.
-		if (!keeper) return;
+	}
 
+	/// <summary>
+	/// Adds what only 3.GoalKeeper has: the AI shooter, its position point, the AI ball parent
+	/// and the keeper tutorial.
+	/// </summary>
+	static void KeeperExtras()
+	{
 		Add<ShootAI>("ShootAI");
 		var shooter = Add<Animator>("PlayerAI");
 		// The shooter's Animator gets a StateMachineScript behaviour, then PlayerAI is added on
